When an outbound case report fails to send, the error says only that the transmission to the mailbox failed. An incomplete partner setup produces the same text as a refusal by the far end. The failure text should also name the partner settings that have no value, using their names in the settings XML, so support staff know where to look. Sending itself and failures with complete settings stay as they are.

When val is false, SendMessage throws an exception with one fixed sentence ending in "mailbox failed". errorMsg is tested for being empty just before that sentence is assigned, as if some detail were once meant to arrive there, but the failure branch adds none. The comment above GetTransmissionSettings says that a settings document holding only ClientID leaves the other fields unset. So a partner record with a forgotten Password probably travels all the way to the send and fails with the same words as an outage at the far end.

I want the failure to carry that clue. The obvious alternative is to refuse up front when a setting is blank, but I don't know that all six values are needed for every partner, and a configuration that sends today with one of them empty would stop working. Adding the names only once the send has already failed cannot break a working partner. It also means the text must state a fact, that these settings have no value, and not claim that this is the cause.

The names have to be the ones a person sees in the XML. Two of them differ from the properties: InboundConnID is InboundID in the document, and OutboundConnID is OutboundID, so I report the element names. An absent element and an empty one both matter to whoever fixes the record, so a null-or-empty test covers the two together. I leave EndpointUrl out, because the same comment says that it falls back to the production URL, so a partner without it is not incomplete. Only names go into the text, never values, since Username and Password are among them.

Take the comment's own example, where ClientID is 42 and nothing else is set. If that send fails now, the text stops at "mailbox failed". With the change it continues with "; settings without a value: MachineID, Username, Password, InboundID, OutboundID". This assumes that the settings class gives those properties no defaults of its own, which still has to be checked; if it does, they are rightly not listed. With all six filled in, the list is empty and the text is exactly today's sentence. The addition always follows that sentence, so anything that searches for it still finds it, though a comparison of the whole text would notice the difference when settings are blank.

The check sits in a small private method that returns the names in a fixed order, which needs the generic collections import. Tests should pin down three failing cases: only ClientID set, giving the five names in that order; an empty Password element with the rest filled, giving just Password; and everything filled, giving the unchanged sentence. A successful send with blank settings should still raise nothing, because the names are gathered only inside the val == false branch.

@@ -8,6 +8,7 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -91,9 +92,33 @@
             if (val == false)
             {
                 if (String.IsNullOrEmpty(errorMsg)) errorMsg = "Transmission to Corepoint mailbox failed";
+
+                // Blank settings do not stop a send, but once it has failed they are the first
+                // thing to look at, so their names go into the text. Values are never included.
+                List<string> blankSettings = GetBlankSettingNames(transSettings);
+                if (blankSettings.Count > 0)
+                {
+                    errorMsg += "; settings without a value: " + string.Join(", ", blankSettings);
+                }
                 throw new Exception(errorMsg);
 
             }
+        }
+
+        /// <summary>
+        /// Lists the settings that are unset or empty, by their element names in the settings XML.
+        /// EndpointUrl is left out because a missing one falls back to the production URL.
+        /// </summary>
+        private List<string> GetBlankSettingNames(CorepointTransmissionSettings transSettings)
+        {
+            List<string> blankNames = new List<string>();
+            if (string.IsNullOrEmpty(transSettings.ClientID)) blankNames.Add("ClientID");
+            if (string.IsNullOrEmpty(transSettings.MachineID)) blankNames.Add("MachineID");
+            if (string.IsNullOrEmpty(transSettings.Username)) blankNames.Add("Username");
+            if (string.IsNullOrEmpty(transSettings.Password)) blankNames.Add("Password");
+            if (string.IsNullOrEmpty(transSettings.InboundConnID)) blankNames.Add("InboundID");
+            if (string.IsNullOrEmpty(transSettings.OutboundConnID)) blankNames.Add("OutboundID");
+            return blankNames;
         }
 
         /// <summary>
